Both bonus countdowns, the one on each timed bonus card and the shared earnings timer, look exactly the same with a day left as with ten seconds left. A player gets no hint that a bonus is about to lapse and only notices once the label goes blank.

Make a countdown stand out in its final stretch by changing its colour. On a bonus card, also draw attention with one pulse at the moment that stretch begins, however often the panel has been redrawn. The length of the stretch and the colour should be adjustable in the inspector, and it should be possible to switch the effect off.

Both countdowns do the same simple thing: compute the seconds left, pass them to DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros and assign the result to a label. Nothing in either loop looks at how small the number has become, apart from the card loop checking faster in its last second so that it catches the end. So the player sees plain text until the label is set to an empty string, which is too late to plan around.

What I want is a notion of "ending soon" that both loops share. That is a threshold in seconds and a colour, both serialized so a designer can tune them. I take 60 seconds and an orange-red of (1, 0.4, 0.2) as defaults. Serialized fields absent from an existing scene keep their initialisers, so the effect is on without touching any scene. A threshold of 0 turns it off, and the check says so explicitly: it requires the threshold to be above zero before it compares the time. Without that guard, a time at or just below zero would still count as ending soon with the feature disabled.

For the colour there are two routes. One is to set the label's color property and put the old value back later. That needs somewhere to remember the normal colour, and a redraw during the final minute could easily take the highlighted colour for the normal one. The other is to wrap the formatted time in a rich text color tag. The string is rewritten on every tick anyway, so nothing has to be restored: once the time is above the threshold again, the next tick writes plain text. I take the second route.

The tag also suits both label types. The card uses a Text and the earnings timer a TextMeshProUGUI, and both understand a color tag with a hex value. The condition is that rich text is enabled on the labels. It is by default in both components, but the scene and the panel still have to be checked, because a label with it disabled would print the tag itself.

Take a card with 42 seconds left, and call whatever the formatter returns T. Today the label receives T. With the new helper it receives T between an opening tag for FF6633 and its closing tag, so the same time appears in orange-red. With 75.4 seconds left both give plain T, since 75.4 is above 60. Exactly 60 counts as ending soon, because the comparison is inclusive.

The pulse is about a transition, not a state, so the card loop has to remember whether the previous tick was already ending soon. I start that memory at true. A countdown that begins at 42 seconds, because the player opens the panel late, is then coloured at once but does not pulse. One that begins at 75.4 ticks down about once a second, and pulses on the first tick that finds 60 or less. If the end date moves later while the loop runs, the memory falls back to false and the next crossing pulses again, which is right for a bonus that has been extended.

The harder part is "one pulse". Every redraw of a card with remaining time calls StartCoroutine for a fresh UpdateBonusTimeLeft, and nothing stops the one started by the previous redraw. A purchase triggers a redraw, so after three redraws of the same live label there are three loops writing to it. Today that is merely wasteful, because they all write the same text. With a pulse in the loop, all three would cross the threshold within about a second of one another and restart the animation each time.

So I keep one countdown per bonus. A dictionary maps each Bonus to its running Coroutine, and the redraw goes through a small method that stops the earlier one before starting the next. I considered a shared set of bonuses that have already pulsed, but it would need clearing on extension and expiry, and it would leave the duplicate loops in place. Replacing the loop removes the cause. As a side effect the expiry refresh also runs once for a bonus instead of once per leftover loop.

The order at the end of the loop matters. The final step asks PanelManager to refresh, and that may redraw the card and start a new countdown before the call returns. I therefore remove the entry before refreshing. If the entry were still there, the redraw would try to stop the very coroutine that is calling it, and removing it afterwards could throw away the record of the new one. The first tick always yields for a live label, so the entry is recorded well before the loop can reach this removal.

One narrow gap remains. If a redraw lands after the threshold has passed but before the old loop's next tick, the new loop starts inside the final stretch and the pulse is skipped. That window is at most about a second and the colour still appears, so I accept it rather than carry state across redraws.

For the pulse I use PanelManager's StartPulseNotLoopAnimation with the Animator on the state label. Probably every card's label has that Animator, but it is worth confirming in the panel for each timed bonus. The earnings timer gets the colour only: its label is looked up purely as text, and I have no reason to assume an Animator there. The button that reappears when it ends already does the job of drawing the eye.

A test should pin down the boundary: with a threshold of 60, a time of 60 is tagged and 60.5 is not, and with a threshold of 0 neither 5 nor a slightly negative time is tagged. A play mode test should redraw the panel several times with a bonus just above the threshold and expect one pulse after the crossing, then start with a bonus already below it and expect colour without a pulse. Extending a bonus in its last minute should bring back plain text on the next tick.

@@ -4,7 +4,8 @@
  * rewires the buy button based on CanBuy and on whether the price is 0 (watch an ad) or a crystal
  * amount. A purchase runs the closure from Bonuses.GetUnityActionForBuyButton, then asks
  * PanelManager to refresh, which redraws. Coroutines count down each bonus's end date and the
- * shared earnings timer, refreshing the panel or re-showing the button when time runs out.
+ * shared earnings timer, refreshing the panel or re-showing the button when time runs out. Near
+ * the end both countdowns change colour, and a bonus card's countdown also pulses once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private GameObject bonusToEarningsContainer;
     [SerializeField]
     private GameObject bonusToEarningsButton;
+    /// <summary>
+    /// Seconds before the end at which a countdown starts to stand out. 0 turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonThreshold = 60f;
+    /// <summary>
+    /// Applied through a rich text tag, so the countdown labels must have rich text enabled.
+    /// </summary>
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.4f, 0.2f);
 
     /// <summary>
     /// Hashed once so that each SetTrigger call skips hashing the string.
@@ -40,6 +51,11 @@
     /// </summary>
     private Transform content;
     private float updateFrequency = 1f;
+    /// <summary>
+    /// The running countdown of each bonus. A redraw replaces it, so only one countdown writes to
+    /// a card and its ending-soon pulse plays once.
+    /// </summary>
+    private readonly Dictionary<Bonus, Coroutine> bonusCountdowns = new Dictionary<Bonus, Coroutine>();
 
     private void Start()
     {
@@ -115,7 +131,7 @@
             // When both apply, the remaining time is shown instead of the improvement label.
             if (bonuses[i].ShouldDisplayRemainingTime())
             {
-                StartCoroutine(UpdateBonusTimeLeft(bonuses[i], state));
+                StartBonusCountdown(bonuses[i], state);
             }
             else if (bonuses[i].ShouldDisplayDescriptionOfAddedImprovement())
             {
@@ -211,14 +227,48 @@
 		AnalyticsEvents.EventsManagerMethods.OnBonusWasBought(bonusName);
 	}
 
+    private void StartBonusCountdown(Bonus bonus, Text state)
+    {
+        Coroutine running;
+        if (bonusCountdowns.TryGetValue(bonus, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        bonusCountdowns[bonus] = StartCoroutine(UpdateBonusTimeLeft(bonus, state));
+    }
+
+    private bool IsEndingSoon(float timeLeft)
+    {
+        return endingSoonThreshold > 0 && timeLeft <= endingSoonThreshold;
+    }
+
+    private string GetCountdownText(float timeLeft)
+    {
+        string countdown = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+        if (!IsEndingSoon(timeLeft))
+        {
+            return countdown;
+        }
+        // A tag instead of the label's own colour, so there is no colour to restore afterwards.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(endingSoonColor) + ">" + countdown + "</color>";
+    }
+
 	private IEnumerator UpdateBonusTimeLeft(Bonus bonus, Text state)
     {
         // Starts at 1 so the loop runs at least once.
         float timeLeft = 1;
+        // Starts as true so a countdown that begins near its end is coloured but does not pulse.
+        bool wasEndingSoon = true;
         while (state != null && timeLeft >= 0)
         {
             timeLeft = (float)(bonus.endDate - DateTime.UtcNow).TotalSeconds;
-            state.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+            state.text = GetCountdownText(timeLeft);
+            bool endingSoon = IsEndingSoon(timeLeft);
+            if (endingSoon && !wasEndingSoon)
+            {
+                StartCoroutine(Singleton<PanelManager>.Instance.StartPulseNotLoopAnimation(state.GetComponent<Animator>()));
+            }
+            wasEndingSoon = endingSoon;
             // Updates once per second, then every frame during the last second so the end is
             // caught quickly.
             if (timeLeft >= 1)
@@ -234,6 +284,8 @@
         {
             state.text = string.Empty;
         }
+        // Forgotten before the refresh, because the redraw may start a new countdown for this bonus.
+        bonusCountdowns.Remove(bonus);
         // Redraws the panel so the card shows its expired state.
         Singleton<PanelManager>.Instance.TryToRefreshInformationInPanel(Panel.Bonuses);
     }
@@ -267,7 +319,7 @@
         while( Singleton<Bonuses>.Instance.BonusToEarningsIsOn() )
         {
             float timeLeft = (float)(Singleton<Bonuses>.Instance.timeWhenBonusToEarningsWillFinish - DateTime.UtcNow).TotalSeconds;
-            text.text = DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(timeLeft);
+            text.text = GetCountdownText(timeLeft);
             yield return new WaitForSeconds(updateFrequency);
         }
         text.text = string.Empty;
